In list view, an icon tile's highlight border only reflects the activated state at the moment Activated is set. If a tile is activated or deactivated and only afterwards switched to list view, or its list template is rebuilt for any other reason, the border comes up in whatever state the template declares. An active tile then shows no highlight, and an inactive one may show a stray border. The list border should always match the tile's current activated state, whenever the list layout is built, so the highlight in menus stays correct.

Today the Activated setter does all the border work. When the tile is in ListView it searches the visual tree with UIHelper.FindVisualChildren<Border>, takes the first Border, and either gives it the "HighlightColor" brush with Opacity 1 or sets its Opacity to 0. That styling goes onto an element that belongs to the current template instance. The View setter, meanwhile, switches templates with SetResourceReference(TemplateProperty, "IconTileList") or ClearValue(TemplateProperty). WPF then builds a fresh visual tree from the template on the next layout pass, and that fresh Border starts with the template's own values.

So the state and its display drift apart in two ordinary cases. In the first, a tile is activated while still in icon view and then switched to ListView. The setter ran while _currentView was IconView, so no border was touched, and when the list template is built, nothing applies the highlight. In the second, Activated is set right after View becomes ListView but before layout has applied the template. FindVisualChildren then either finds no Border, so the state changes only in the base class, or it finds one that is about to be thrown away. In both cases Activated reports true while the list row looks inactive.

The natural hook is OnApplyTemplate, which the framework calls every time the template's visual tree has been created. Because it runs after the new tree exists, the first Border found there is the one the user actually sees. I am overriding it, calling base.OnApplyTemplate() first so that any BaseTile logic still runs, and then restyling the border from the stored state, which is read back through base.Activated. The View setter assigns _currentView before it touches the template, so by the time the template is applied the view check already sees ListView.

To avoid two copies of the styling, I am moving the body of the Activated setter into one private helper that takes the wanted state. It returns at once unless _currentView is ListView, returns if no Border is found, and otherwise applies the highlight brush and Opacity 1 or sets Opacity 0. The setter calls the helper with value before assigning base.Activated, exactly where the old branches ran. The prev capture, the base assignment and the ActivatedChanged rule (fire only when prev differs from value) stay as they are, and the comments about FindResource throwing and the brush surviving deactivation move with the code. The alternative, forcing ApplyTemplate() inside the View setter and restyling there, would still miss template rebuilds triggered by the dynamic resource changing, and OnApplyTemplate covers all of them.

Take a tile activated in icon view and then set to ListView. Now the list row appears without a highlight while currTile.Activated is true. With the override, the template application finds the Border and sets BorderBrush to HighlightColor and Opacity to 1. For a tile that was never activated and is switched to ListView, the border now gets Opacity 0 instead of the template default. That is a visible difference, but it matches what setting Activated = false already produces.

The edge cases are few. Clearing back to the icon template also triggers OnApplyTemplate, but the helper returns immediately outside ListView, so icon view still gets no border styling. If the list template has no Border, nothing happens, as before. FindResource("HighlightColor") now also runs during template application for active tiles, so a missing resource throws there too, the same failure the setter already had. The callers that read Activated, the one that clears it on the previous menu tile, and the ones that subscribe to IconTileClick see no change in signatures or events.

I also need to correct two comments so they stay true. The class header should say that the border state is reapplied whenever the list template is built. The comment in the View setter should note that the border is restyled once the new template is in place.

A test should activate a tile in IconView, switch it to ListView, force a layout pass and check that the first Border has Opacity 1 and the HighlightColor brush. It should do the same with a deactivated tile and expect Opacity 0. It should also check that ActivatedChanged still fires only once when the same value is set twice.

@@ -4,8 +4,9 @@
  * element of the tile's layout. A tap from the GestureTrackerManager and a left-button release
  * both go through Click, which raises IconTileClick. The View property swaps between the icon
  * layout and the "IconTileList" template and turns Activates off in list view. In list view the
- * Activated setter also shows or hides the first Border of the visual tree, and ActivatedChanged
- * fires only when the activated state actually changes.
+ * Activated setter also shows or hides the first Border of the visual tree, the same state is
+ * reapplied whenever the template is applied, and ActivatedChanged fires only when the activated
+ * state actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 					this.Activates = false;
 					// SetResourceReference resolves "IconTileList" as a dynamic resource, while
 					// ClearValue in the other branch drops the local template so the default one
-					// applies again.
+					// applies again. OnApplyTemplate restyles the list border once the new tree
+					// exists.
 					this.SetResourceReference(TemplateProperty,"IconTileList");
 				}
 				else
@@ -120,36 +122,7 @@
 				// The state is read before base.Activated is assigned, so prev holds the value
 				// from before this set for the change check below.
 				bool prev = isActivated;
-				if (value)
-				{
-					if (_currentView == ListView)
-					{
-						// Only the first Border found is styled; if the list template yields none,
-						// activation changes only the base state. In icon view no border is
-						// touched.
-						List<System.Windows.Controls.Border> borders = UIHelper.FindVisualChildren<Border>(this, true);
-						if (borders.Count > 0)
-						{
-							// FindResource throws if "HighlightColor" cannot be found, and the
-							// cast requires that resource to be a SolidColorBrush.
-							borders[0].BorderBrush = (SolidColorBrush)FindResource("HighlightColor");
-							borders[0].Opacity = 1;
-						}
-					}
-				}
-				else
-				{
-					if (_currentView == ListView)
-					{
-						List<System.Windows.Controls.Border> borders = UIHelper.FindVisualChildren<Border>(this, true);
-						if (borders.Count > 0)
-						{
-							// Deactivation only hides the border through opacity and leaves its
-							// brush as set by the last activation.
-							borders[0].Opacity = 0;
-						}
-					}
-				}
+				ApplyListBorderState(value);
 				base.Activated = value;
 				// The event fires after base.Activated has stored the new value, so handlers read
 				// the new state. Setting the same value twice raises it only once.
@@ -169,6 +142,41 @@
 			set { SetValue(TextForegroundProperty, value); }
 		}
 		#endregion
+		/// <summary>
+		/// A new template builds a new visual tree, which drops the styling the Activated setter gave
+		/// the old border, so the list border is brought back in line with the stored state.
+		/// </summary>
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+			ApplyListBorderState(base.Activated);
+		}
+
+		private void ApplyListBorderState(bool active)
+		{
+			// In icon view no border is touched.
+			if (_currentView != ListView)
+				return;
+			// Only the first Border found is styled; if the list template yields none, the state
+			// changes only the base value.
+			List<System.Windows.Controls.Border> borders = UIHelper.FindVisualChildren<Border>(this, true);
+			if (borders.Count == 0)
+				return;
+			if (active)
+			{
+				// FindResource throws if "HighlightColor" cannot be found, and the
+				// cast requires that resource to be a SolidColorBrush.
+				borders[0].BorderBrush = (SolidColorBrush)FindResource("HighlightColor");
+				borders[0].Opacity = 1;
+			}
+			else
+			{
+				// Deactivation only hides the border through opacity and leaves its
+				// brush as set by the last activation.
+				borders[0].Opacity = 0;
+			}
+		}
+
 		#region event handler
 		private static void PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
